When the server sends the arena list again, the new list simply replaces the old one, so nobody can tell who has climbed or dropped since the last time. The only trace is a new ranking number.

For every entry in both the ranked and the non-ranked list, the arena data should say whether that player went up, went down, stayed put or is new to that list, and by how many places. The same should be available for the player's own rank. With no earlier list to compare against, the movement should read as unknown. List contents, order and the data read from the server must stay as they are.

InitArenaShowData treats each arrival of the arena list as a complete replacement. Right after reading the entry count it clears mArenaRankShowDataList and mArenaShowData, and from then on nothing in the parser remembers where anyone stood before. The comment beside the clearing says as much: a re-sent list replaces the old one. That is right for what the lists hold, but it throws away the one thing needed to show movement, at the last moment when it could still be kept.

The player's own rank has the same problem in a smaller form. When the non-ranked entry with the logged-in user's id is read, mSelfArenaRankId is overwritten with the new mRanking. The old value is gone by the end of that statement, so a screen that wants to say "you climbed two places" would have to keep its own copy and refresh it at exactly the right time. ArenaManager takes its rows from mArenaShowData and its own-rank label from selfArenaShowData, so that bookkeeping would probably land in display code, which is the wrong owner for it.

I therefore want the parser to do the comparison. It is the only place that has both lists in hand: the outgoing one just before the two Clear calls, and the incoming one entry by entry. The server sends nothing about movement that I know of, and I do not want to touch the stream, because one extra read would shift every later value. Everything can be derived from tUserId and mRanking, which each entry already carries.

Just before the clearing I take a dictionary from user id to ranking for each of the two lists. A small helper, GetRankingsByUserId, builds it. The alternative is to hold on to the old lists themselves and search them for every incoming entry, but that needs fresh list objects instead of Clear. mArenaShowData is a public field that ArenaManager copies into a local variable, so a screen holding such a reference would be left with a stale list. Keeping the same list objects and copying out only two integers per entry avoids that.

I keep one set of rankings per list and do not pool them. An entry lands in the rank list when mIsRank is 1 and in mArenaShowData otherwise, and the same player may well appear in both. If the two rankings ever differ, a pooled dictionary would compare a row with a number from the other list. Comparing each row within its own list needs no assumption about how the two relate, and "new" then has a plain meaning: not in the previous version of this list.

The result needs more than a signed number. Zero would have to stand for three different situations: the player stayed put, the player was not there before, or there was nothing to compare with. So I add an enum, ArenaRankMoveEnum, with unknown, new, up, down and same, and a separate count of places that is never negative. The member names repeat the enum name because ChipPlunserRateEnum already does so. A row item can pick an arrow from the enum and print the count without thinking about signs, which matters because a smaller ranking number is the better one.

Unknown is the case where the previous version of that list has no entries. On the first list after start-up both dictionaries are empty, and calling every row new would light up the whole screen for no reason. If the previous list had entries but not this player, the move is new. The test is made per list, so a rank list that was empty last time yields unknown even when the non-ranked list had entries.

Take a non-ranked list holding user 8 at ranking 3, user 9 at 4 and user 7, the logged-in player, at 5. The next list has user 7 at 3, user 8 at 4 and user 12 at 5. Today the clearing drops the first three, the rows afterwards carry only 3, 4 and 5, and mSelfArenaRankId goes from 5 to 3 with no sign that it was ever 5. With the comparison in place, user 7 is up with a count of 2 (5 minus 3), user 8 is down with a count of 1, and user 12 is new with a count of 0. mSelfArenaRankId is still 3, and the own-rank movement reads up by 2.

Suppose the server then sends the same three rows unchanged. Every row becomes same with a count of 0, and so does the player's own movement. That follows from the chosen meaning, which is movement against the list immediately before, not since the player last looked. Measuring since the last look would need a signal from the screen about when it was seen, and nothing in the parser provides one, so I leave that out.

The own-rank fields need one deliberate difference from mSelfArenaRankId. That value survives a list in which the player's entry is missing, and I keep it that way. A surviving movement would be misleading, though: it would claim a climb that belongs to an older pair of lists. So mSelfArenaRankMove and mSelfArenaRankMoveNum go back to unknown and 0 at the start of each parse, and are filled from the entry when it turns up. In the example, a following list without user 7 leaves mSelfArenaRankId at 3 and the movement unknown. The comment above the clearing has to mention this, since it lists what is and is not reset.

Duplicate user ids deserve a thought. I cannot rule out that some entries share an id, so the dictionary is filled through the indexer and not with Add, which would throw on the second one and break the whole arena screen. With the indexer the last entry in the list wins. The lists are sorted ascending by mRanking once parsing ends, so that is the one with the highest ranking number. The movement shown for such rows may be off, but parsing carries on as it does now.

ArenaShowData is not used by the arena list alone: ChipPlunderDataManager and MagicDataManager fill objects with the same members for their own purposes. The new row fields therefore start as unknown and 0, and code that never sets them gets a sensible answer without changing. The public members that already exist keep their names and types, and SetRankMove writes only the two new fields on the row, so neither the sorting by mRanking nor the contents of a row that existing code reads are affected.

SetRankMove is called inside the branch that picks the target list, because that is where the matching dictionary is known. In the non-ranked branch it has to run before the check for the logged-in user, since the own-rank fields are copied from the row at that point. Running it after the loop would also work, but it would need a second pass over both lists and another search for the player's entry.

A test should parse two lists in a row and pin the five outcomes: everything unknown after the first, then up, down, same and new after the second, with counts checked as well as directions. It should include a user id present in both lists at different rankings, to prove the comparison stays within each list. It should also send a list without the player's entry and check that mSelfArenaRankId keeps its value while the own movement returns to unknown. The parser relies on singletons for strings and hero data, so such a test probably needs those set up first.

@@ -5,6 +5,10 @@
  * because that method reads selfArenaShowData, which the parser assigns. Separately, it wraps
  * every exchange config for display and resolves the gem id carried by an exchange message into
  * mArenaExchangeMsg.
+ *
+ * Each parsed entry is also compared with the list it replaces, so that a row can show whether its
+ * player went up, went down, stayed or is new. The comparison uses only the user id and ranking
+ * already in the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +36,33 @@
     /// </summary>
     public int mSelfArenaRankId;
 
+    /// <summary>
+    /// Movement of the player's own non-ranked entry against the previous list. Unlike
+    /// mSelfArenaRankId it goes back to unknown when the latest list has no such entry.
+    /// </summary>
+    public ArenaRankMoveEnum mSelfArenaRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumUnknown;
+
+    /// <summary>
+    /// Number of places that belongs to mSelfArenaRankMove; never negative, and 0 unless the move
+    /// is up or down.
+    /// </summary>
+    public int mSelfArenaRankMoveNum;
+
     public void InitArenaShowData(BinaryReader br) {
 
         // The reads below must follow the server's field order exactly; one missing or extra read
         // shifts every later value and every later entry.
         int rankNum = br.ReadInt32();
+        // The old rankings have to be taken before the lists are cleared. Each list has its own
+        // set, because a player may stand in both and a row is compared only within its own list.
+        Dictionary<int, int> lastRankListRankings = GetRankingsByUserId(mArenaRankShowDataList);
+        Dictionary<int, int> lastRankings = GetRankingsByUserId(mArenaShowData);
+
         // Both lists are cleared so that a re-sent list replaces the old one, while
-        // selfArenaShowData and mSelfArenaRankId are not reset.
+        // selfArenaShowData and mSelfArenaRankId are not reset. The player's own movement is
+        // reset, since it only means something for the list being read now.
+        mSelfArenaRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumUnknown;
+        mSelfArenaRankMoveNum = 0;
         mArenaRankShowDataList.Clear();
         mArenaShowData.Clear();
         Dictionary<int, HeroPro> heroProList = Singleton<UserDataManager>.Instance.downLoadDataManager.heroProList;
@@ -93,12 +117,17 @@
             // mArenaShowData.
             if (arenaShowData.mIsRank == 1) {
                 arenaShowDataList = mArenaRankShowDataList;
+                SetRankMove(arenaShowData, lastRankListRankings);
             }
             else {
                 arenaShowDataList = mArenaShowData;
+                // Has to come before the check below, which copies the movement of the own entry.
+                SetRankMove(arenaShowData, lastRankings);
                 if (arenaShowData.tUserId == Singleton<UserDataManager>.Instance.mUserAttr.tUserId)
                 {
                     mSelfArenaRankId = arenaShowData.mRanking;
+                    mSelfArenaRankMove = arenaShowData.mRankMove;
+                    mSelfArenaRankMoveNum = arenaShowData.mRankMoveNum;
                 }
             }
             arenaShowDataList.Add(arenaShowData);
@@ -108,6 +137,52 @@
         // unstable, so equal rankings may change places.
         mArenaRankShowDataList.Sort(SortById);
         mArenaShowData.Sort(SortById);
+    }
+
+    /// <summary>
+    /// Ranking of every entry keyed by user id; if a user id occurs more than once, the last entry
+    /// in the list wins.
+    /// </summary>
+    Dictionary<int, int> GetRankingsByUserId(List<ArenaShowData> arenaShowDataList) {
+        Dictionary<int, int> rankings = new Dictionary<int, int>();
+
+        foreach (ArenaShowData arenaShowData in arenaShowDataList) {
+            rankings[arenaShowData.tUserId] = arenaShowData.mRanking;
+        }
+
+        return rankings;
+    }
+
+    /// <summary>
+    /// Fills mRankMove and mRankMoveNum of a freshly read entry from the rankings of the list it
+    /// replaces. An empty lastRankings means there is nothing to compare with.
+    /// </summary>
+    void SetRankMove(ArenaShowData arenaShowData, Dictionary<int, int> lastRankings) {
+        arenaShowData.mRankMoveNum = 0;
+
+        if (lastRankings.Count == 0) {
+            arenaShowData.mRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumUnknown;
+            return;
+        }
+
+        int lastRanking;
+        if (!lastRankings.TryGetValue(arenaShowData.tUserId, out lastRanking)) {
+            arenaShowData.mRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumNew;
+            return;
+        }
+
+        // A smaller ranking is the better one, so going from 5 to 3 is up by 2.
+        if (arenaShowData.mRanking < lastRanking) {
+            arenaShowData.mRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumUp;
+            arenaShowData.mRankMoveNum = lastRanking - arenaShowData.mRanking;
+        }
+        else if (arenaShowData.mRanking > lastRanking) {
+            arenaShowData.mRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumDown;
+            arenaShowData.mRankMoveNum = arenaShowData.mRanking - lastRanking;
+        }
+        else {
+            arenaShowData.mRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumSame;
+        }
     }
 
     int SortById(ArenaShowData a1, ArenaShowData a2) {
@@ -194,6 +269,17 @@
 
     public List<ArenaHero> mArenaHeroList = new List<ArenaHero>();
 
+    /// <summary>
+    /// Movement against the previous version of the same list; stays unknown for rows that are not
+    /// filled by InitArenaShowData.
+    /// </summary>
+    public ArenaRankMoveEnum mRankMove = ArenaRankMoveEnum.ArenaRankMoveEnumUnknown;
+
+    /// <summary>
+    /// Number of places moved; never negative, and 0 unless mRankMove is up or down.
+    /// </summary>
+    public int mRankMoveNum;
+
     public ChipPlunserRateEnum mChipPlunserRateEnum = ChipPlunserRateEnum.ChipPlunserRateEnumLow;
 
     public List<RewardGoodPro> mRewardGoodList = new List<RewardGoodPro>();
@@ -207,3 +293,30 @@
 public class ArenaExchangeMsg {
     public GemPro mGemPro;
 }
+
+/// <summary>
+/// How an arena entry moved between the previous list and the latest one.
+/// </summary>
+public enum ArenaRankMoveEnum {
+    /// <summary>
+    /// The previous list had no entries, so there is nothing to compare with.
+    /// </summary>
+    ArenaRankMoveEnumUnknown,
+
+    /// <summary>
+    /// The previous list had entries, but none for this player.
+    /// </summary>
+    ArenaRankMoveEnumNew,
+
+    /// <summary>
+    /// The ranking number became smaller.
+    /// </summary>
+    ArenaRankMoveEnumUp,
+
+    /// <summary>
+    /// The ranking number became larger.
+    /// </summary>
+    ArenaRankMoveEnumDown,
+
+    ArenaRankMoveEnumSame
+}
